The text helpers always produce standard Base64, both when ProtectValue encodes a value and when ComputeKeyedHash returns a hash. That output can contain '+', '/' and trailing '=' characters. These break or need escaping in URLs, query strings and file names. ProtectValue also cannot read values that arrive in the URL-safe alphabet, so it quietly returns an empty string for them.

Both helpers should be able to produce and accept URL-safe Base64 without padding when asked. Existing calls must keep giving exactly the output they give today.

Today ProtectValue has two directions. On encode it turns the UTF-8 bytes of the value into a string with Convert.ToBase64String. On decode it runs Convert.FromBase64String and reads the bytes back as UTF-8. ComputeKeyedHash works the same way: it hashes prefix, value and suffix with SHA-512 and returns Convert.ToBase64String of the 64 hash bytes. Both always use the standard alphabet, which includes '+' and '/', and both always keep '=' padding. Nothing lets a caller ask for anything else.

That is awkward whenever the result has to go somewhere those characters mean something. In a query string a '+' is read as a space, a '/' splits a path, and '=' separates keys from values. A protected value or a hash passed that way arrives damaged unless every caller escapes it by hand. Going the other way, a value that was written in the URL-safe alphabet ('-' and '_', no padding) cannot be read back. FromBase64String throws a FormatException on '-'. The catch block turns that into an empty string unless throwOnError is set, so the failure is silent.

A concrete case shows both sides. Encoding "~~~" gives the bytes 0x7E 0x7E 0x7E. Their four six-bit groups are 31, 39, 57 and 62, so ProtectValue returns "fn5+". With the new option it returns "fn5-". Decoding "fn5-" today returns "" because '-' is not in the standard alphabet. With the option set, it returns "~~~". For "hi", today's result is "aGk=". The URL-safe result is "aGk", which has three characters. On decode the code sees that three mod four leaves one padding character missing, adds one '=', and gets "aGk=" back, which decodes to "hi".

I want this to be opt-in and to change nothing by default. So I add one trailing boolean parameter, urlSafe, defaulting to false, to both ProtectValue and ComputeKeyedHash. Putting it last matters. Existing calls pass their arguments by position: three or four for ProtectValue, and value, prefix and suffix for ComputeKeyedHash. They keep binding to the same parameters and get false for the new one, so they take exactly the same code path as before. The one caller elsewhere in the program that I know of uses IsDecimal, which this work does not touch.

I considered a separate pair of methods, such as a URL-safe encode and decode beside ProtectValue. But ProtectValue already packs direction, error handling and the empty-input guard into one call. A second entry point would have to repeat all of that or call into it. A flag on the existing method keeps one place for the guard (non-empty value, exactly one of encode or decode) and one place for the throwOnError handling. The same reasoning applies to ComputeKeyedHash, where the only difference is how the final bytes are turned into text.

I also considered changing CreateToken to ask ComputeKeyedHash for URL-safe output. That would change what CreateToken returns, and it removes embedded substrings whose values I do not rely on. So CreateToken stays as it is. Its comment, which speaks of an 88-character Base64 hash, stays true, because it still calls ComputeKeyedHash with the default flag.

The conversion lives in two private helpers at the end of the class, so the two public methods share one definition of the alphabet. ToUrlSafeBase64 builds the standard string first, trims the trailing '=' characters, and maps '+' to '-' and '/' to '_'. Building on Convert.ToBase64String avoids writing my own encoder and means the only difference from today's output is those three substitutions.

FromUrlSafeBase64 maps '-' back to '+' and '_' back to '/'. Then it restores padding from the length mod four: a remainder of two gets "==", three gets "=", and zero gets nothing. A remainder of one can never come from whole bytes, so it throws a FormatException. That is the same exception type FromBase64String raises for bad input, so it flows into ProtectValue's existing catch. It is rethrown when throwOnError is set and becomes an empty string otherwise, exactly as a malformed standard string does today. I update the comment in that catch block so it names this extra cause.

Decoding in URL-safe mode is deliberately lenient. Since only '-' and '_' are mapped, a standard string that already holds '+', '/' or full padding still decodes: "fn5+" stays "fn5+", and its length is a multiple of four, so no padding is added. This means a caller who switches to urlSafe for reading does not break on values that were stored earlier in the standard form. Input that mixes both alphabets also decodes, and I think that is harmless.

For ComputeKeyedHash, the 64 hash bytes make 88 standard characters, the last two of which are always "==". In URL-safe form these are dropped, so the result has 86 characters. I correct the comment in that method, which currently says only that the bytes encode to 88 characters, so it states both lengths. The hash itself does not change; only its text form does. That means two callers hashing the same input with different flags can be compared by converting one form to the other.

The header comment of the class describes ProtectValue as Base64 wrapping and ComputeKeyedHash as SHA-512 hashing. I add a sentence there saying both can use the URL-safe alphabet without padding. I also add XML documentation for the new parameter on both methods, and extend the ProtectValue summary with the "aGk" example, so the option can be found from the call site.

Some edge cases follow from the existing guard and need no new code. A null or empty value still yields "" from ProtectValue whatever urlSafe is, because the flag check comes first. Passing urlSafe with both encode and decode false still returns "". The flag only changes which conversion runs inside the encode and decode branches. Declaring a local named bytes in both branches is fine, because the two blocks are siblings and not nested.

A test should pin down that default calls are unchanged: ProtectValue("hi", true) is still "aGk=", and ComputeKeyedHash of any input is still 88 characters ending in "==". It should check "~~~" encoding to "fn5-" with urlSafe and "fn5+" without, and that both decode back to "~~~" with urlSafe set. It should check that "aGk" decodes to "hi" only in URL-safe mode and to "" in standard mode. It should check that a five-character URL-safe input returns "" normally and throws a FormatException when throwOnError is true. Finally, it should confirm that the URL-safe hash is 86 characters and contains no '+', '/' or '='.

@@ -5,7 +5,9 @@
  * keystream through repeated ComputeKeyedHash calls and passes its text through ProtectValue, and
  * CreateToken also draws on ComputeKeyedHash. Many lengths, offsets and flags are read from
  * EmbeddedDataReader and EmbeddedStringReader on each call, so behavior depends on that data. The
- * class keeps no state of its own.
+ * class keeps no state of its own. ProtectValue and ComputeKeyedHash can optionally use the
+ * URL-safe Base64 alphabet (- and _ in place of + and /) without = padding, for text that has to
+ * travel in URLs, query strings or file names.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,9 +22,13 @@
         /// <summary>
         /// Works in one direction per call. The result is empty when value is null or empty, or
         /// when encode and decode are both true or both false. Example: encoding "hi" takes the
-        /// UTF-8 bytes 0x68 0x69 and returns "aGk=".
-        /// </summary>
-        public static string ProtectValue(string value, bool encode = false, bool decode = false, bool throwOnError = false)
+        /// UTF-8 bytes 0x68 0x69 and returns "aGk=", or "aGk" when urlSafe is set.
+        /// </summary>
+        /// <param name="urlSafe">
+        /// When true, encoding uses - and _ in place of + and / and drops the = padding, and
+        /// decoding accepts that form (standard Base64 input is still accepted as well).
+        /// </param>
+        public static string ProtectValue(string value, bool encode = false, bool decode = false, bool throwOnError = false, bool urlSafe = false)
         {
             try
             {
@@ -42,11 +48,13 @@
                 }
                 else if (encode)
                 {
-                    result = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+                    byte[] bytes = Encoding.UTF8.GetBytes(value);
+                    result = urlSafe ? ToUrlSafeBase64(bytes) : Convert.ToBase64String(bytes);
                 }
                 else if (decode)
                 {
-                    result = Encoding.UTF8.GetString(Convert.FromBase64String(value));
+                    byte[] bytes = urlSafe ? FromUrlSafeBase64(value) : Convert.FromBase64String(value);
+                    result = Encoding.UTF8.GetString(bytes);
                 }
                 else
                 {
@@ -56,7 +64,8 @@
             }
             catch (Exception ex)
             {
-                // Decoding text that is not valid Base64 is the failure that lands here. It is
+                // Decoding text that is not valid Base64 is the failure that lands here; in
+                // URL-safe mode that includes text whose length leaves one character over. It is
                 // rethrown only when throwOnError is set; otherwise control falls through and an
                 // empty string is returned.
                 if (throwOnError)
@@ -208,17 +217,20 @@
             return value.Replace(EmbeddedStringReader.ReadString(60340), separator).Replace(EmbeddedStringReader.ReadString(60345), separator).Replace(EmbeddedStringReader.ReadString(14807), separator);
         }
 
-        public static string ComputeKeyedHash(string value, string prefix = "", string suffix = "")
+        /// <param name="urlSafe">
+        /// When true, the hash is returned in URL-safe Base64 without padding.
+        /// </param>
+        public static string ComputeKeyedHash(string value, string prefix = "", string suffix = "", bool urlSafe = false)
         {
             // prefix and suffix are joined around value before hashing, so the hash changes with
             // them; the empty defaults give a plain SHA-512. The 64 hash bytes encode to 88 Base64
-            // characters.
+            // characters, or to 86 in URL-safe form, where the two padding characters are dropped.
             byte[] array = Encoding.UTF8.GetBytes(prefix + value + suffix);
             using (SHA512 sha = SHA512Managed.Create())
             {
                 array = sha.ComputeHash(array);
             }
-            return Convert.ToBase64String(array);
+            return urlSafe ? ToUrlSafeBase64(array) : Convert.ToBase64String(array);
         }
 
         public static bool IsPatternMatch(string text, string word, bool ignoreCase = false)
@@ -229,5 +241,32 @@
             string input = string.Format(EmbeddedStringReader.ReadString(59467), Regex.Escape(word).Replace(EmbeddedStringReader.ReadString(59478), EmbeddedStringReader.ReadString(59483)).Replace(EmbeddedStringReader.ReadString(59488), EmbeddedStringReader.ReadString(1299)));
             return Regex.IsMatch(text, input, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
         }
+
+        private static string ToUrlSafeBase64(byte[] bytes)
+        {
+            // Standard Base64 is produced first; + and / become - and _, and the = padding is
+            // dropped because its length can be restored from the length of the text itself.
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] FromUrlSafeBase64(string value)
+        {
+            // The URL-safe characters are mapped back; standard + and / are left as they are, so
+            // both alphabets decode. Missing padding is restored to a multiple of four.
+            string text = value.Replace('-', '+').Replace('_', '/');
+            switch (text.Length % 4)
+            {
+                case 2:
+                    text += "==";
+                    break;
+                case 3:
+                    text += "=";
+                    break;
+                case 1:
+                    // A single leftover character can never come from whole bytes.
+                    throw new FormatException("The input is not a valid URL-safe Base64 string.");
+            }
+            return Convert.FromBase64String(text);
+        }
     }
 }
